Nothing tells the game when the player actually gains a level. The profile folds each full 100 experience into levels, but the only signal is the generic profile-updated event. That event also fires on every save and load, so listeners cannot tell a level-up from any other refresh. A level gained on another device and pulled in from the database raises no distinct signal either. Menus and effects that want to celebrate a level-up need a dedicated notification. It should carry the old and new level, fire once per gain however many levels are crossed, and never fire when the level is unchanged.

Today the `Experience` setter stores the value. Below 100 it returns at once. At 100 or more it adds `(int)(_experience / 100f)` to `_level`, keeps the remainder, and raises `OnProfileDataUpdated` with the shared instance. That is the only place where the level grows locally. The event it raises is the same one that `AssignData` raises at the end of every save, every load and every remote change. A listener such as the main menu cannot tell "you reached level 5" apart from "the profile was saved again". The main menu already subscribes to `OnProfileDataUpdated` only to refresh its labels and slider, which shows that the event is a refresh signal and not a moment worth celebrating.

There is a second path by which the level changes, and it is easy to forget. `ProcessData` parses a snapshot from the database. When the remote copy is not older than the shared instance, it hands the parsed profile to `AssignData`, which replaces `_instance` wholesale. If the player levelled up on another device, the level jumps here without ever passing through the setter. Nothing level-specific happens.

I want a dedicated static `UnityAction<int, int>` that carries the previous and the new level. Both level-raising paths should report through one private helper. The helper does nothing unless the new level is strictly greater, so callers never need to repeat that comparison. It logs the transition in the same style as the other `Debug.Log` lines, then invokes the action if anyone subscribed. Passing levels rather than the profile matters for two reasons. Listeners that want the profile already have `Instance` and the existing event. In the setter, the event currently passes `_instance`, not `this`, so which object to hand over would be muddy. Two ints are unambiguous.

I considered raising the signal inside `AssignData` by comparing the old `_instance` with the incoming one. That would catch both paths in one place, but it breaks down for local changes. When the setter runs on the shared instance, `_level` is already bumped on that same object. By the time `Save` reaches `AssignData(this)`, the old and new instances are identical and the comparison sees no change. `AssignData` is also public and is called directly on the local-file load at sign-in. A comparison there would fire a "level-up" when a cached profile replaces a fresh default one at level 1. That is not a gain the player just earned. So the setter raises it for local gains, and `ProcessData` raises it for gains that arrive from the database.

In the setter I capture `_level` into a local before the addition, leave the existing arithmetic and the `OnProfileDataUpdated` call exactly as they are, and call the helper after them. Listeners therefore see the refreshed profile first and then the level-up, which is the natural order for a UI that redraws and then celebrates. Take 250 at level 3 as an example. Today this gives level 5 and 50 experience and one `OnProfileDataUpdated`. Afterwards the result is the same, plus exactly one level-up notification with 3 and 5, not two separate ones. Setting 99.5 at level 3 still returns early, with no event of either kind. A negative value also stays below 100 and raises nothing.

In `ProcessData`, `_instance.Id` is already read in the key check, so `_instance` is non-null inside that block. I can safely record `_instance.Level` before parsing. After `AssignData(profileData)` I raise the helper with that recorded level and `profileData.Level`. If the remote copy is older, `profileData` is reassigned to `Instance`, so the levels are equal and nothing fires. If parsing yields null, I skip the call, because `AssignData` leaves the instance unchanged then. For a newer remote copy at level 7 while the local instance sits at level 4, the present code silently swaps the instance and raises only `OnProfileDataUpdated`. The new code raises that and then the level-up with 4 and 7.

Duplicates need thought, because `Load` subscribes `OnDataChanged`, and our own uploads probably echo back through it. After a local level-up through the setter on the shared instance, the echo carries the same level as `_instance`, so the helper sees no gain and stays silent. That is exactly why the helper compares strictly.

The reflection overload of `UpdateData` is also affected. Passing `"Experience"` as the name sets the property through `SetValue`, which runs the setter. That route now raises the level-up too. I extend its comment to say so, since the comment already singles out `Experience` as the only property with a setter.

Deserialisation is untouched. `JsonUtility.FromJson` writes the serialised fields directly and never calls property setters. A test that reads `Experience` from a saved profile file therefore triggers nothing. The snapshots parsed in `ProcessData` do not fire the event during parsing either, only through the explicit comparison afterwards. No stored format changes. The new member is a static delegate, so it is not serialised, and the saved JSON and the database record stay byte for byte as they are. `LastUpdated`, the save flow and the leaderboard upload keep their current order.

The comments need to stay true. The file header describes how the newer copy wins, so I add a sentence saying that a level gained locally or from a newer remote copy is announced separately. The setter comment says that only the levelling branch raises `OnProfileDataUpdated`. That is still correct, but it should now also mention the level-up signal.

A test should pin down several behaviours. Setting 250 at level 3 gives exactly one notification with 3 and 5. Setting 50 gives none. Processing a newer snapshot with a higher level gives one notification with the old and new levels. Processing an older snapshot, or one at the same level, gives none. Assigning profiles directly through `AssignData` never raises it.

@@ -5,6 +5,8 @@
  * AssignData, which replaces the shared instance and raises OnProfileDataUpdated. Load reads the
  * remote copy and subscribes to remote changes, and ProcessData compares timestamps so the newer
  * copy wins. Loading needs _instance to be set already, since ProcessData reads its Id.
+ * Level gains, whether from the Experience setter or from a newer remote copy, are announced
+ * separately through OnLevelUp with the previous and the new level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     private static ProfileData _instance;
     public static UnityAction<ProfileData> OnProfileDataUpdated;
+    /// <summary>
+    /// Raised once per level gain with the previous level and the new level; never raised when
+    /// the level stays the same.
+    /// </summary>
+    public static UnityAction<int, int> OnLevelUp;
 
     [SerializeField] private string _userName = "Guest";
     [SerializeField] private string _email;
@@ -82,18 +89,22 @@
             _experience = value;
             // Below 100 the value is stored as-is. From 100 up, each full 100 becomes a level and
             // the remainder stays, e.g. setting 250 at level 3 gives level 5 with 50 experience.
-            // Only this branch raises OnProfileDataUpdated.
+            // Only this branch raises OnProfileDataUpdated, followed by a single OnLevelUp that
+            // covers every level gained, e.g. 3 to 5 in the example above.
             if (_experience < 100)
             {
                 return;
             }
 
+            int previousLevel = _level;
             _level += (int)(_experience / 100f);
             _experience = _experience % 100f;
             if (OnProfileDataUpdated != null)
             {
                 OnProfileDataUpdated(_instance);
             }
+
+            RaiseLevelUp(previousLevel, _level);
         }
     }
     
@@ -184,7 +195,7 @@
     {
         // Sets the first public property whose name matches dataName; with no match nothing
         // changes, but the profile is still saved. Of the properties shown, only Experience has a
-        // setter.
+        // setter, so setting it this way can also raise OnLevelUp.
         foreach (var propertyInfo in GetType().GetProperties())
         {
 	        if (dataName != propertyInfo.Name)
@@ -294,6 +305,8 @@
 	    // Snapshots under any other key are ignored.
 	    if (data.Key == _instance.Id)
 	    {
+		    // The level before the snapshot is applied, used to announce a gain made elsewhere.
+		    int previousLevel = _instance.Level;
 		    ProfileData profileData = JsonUtility.FromJson<ProfileData>(data.GetRawJsonValue());
 		    // If the remote copy is older, the local instance is kept and saved again, which
 		    // uploads it when online. If Google Play Games is signed in, the stored Score entry is
@@ -317,6 +330,28 @@
 		    // A null parse result leaves the shared instance unchanged but still raises the update
 		    // event.
 		    AssignData(profileData);
+
+		    // A newer remote copy with a higher level, e.g. one saved on another device, is
+		    // announced after the instance is replaced; an older copy keeps the same level.
+		    if (profileData != null)
+		    {
+			    RaiseLevelUp(previousLevel, profileData.Level);
+		    }
+	    }
+    }
+
+    private static void RaiseLevelUp(int previousLevel, int newLevel)
+    {
+	    // A single call covers any number of levels gained; an equal or lower level raises nothing.
+	    if (newLevel <= previousLevel)
+	    {
+		    return;
+	    }
+
+	    Debug.Log("Level Up: " + previousLevel + " -> " + newLevel);
+	    if (OnLevelUp != null)
+	    {
+		    OnLevelUp.Invoke(previousLevel, newLevel);
 	    }
     }
 
